The "show interest" and "not interested" popups of the opportunity dossier workspace are two near-identical copies of the same code. Each one repeats the company approval check, the modal settings and the callback URL, although only a few values really differ. Anyone who changes the approval rule or the modal has to do it twice, and a missed copy makes the two popups drift apart unnoticed. Keep that behaviour in one place, so that only the real differences are stated per popup. Users must notice nothing: same modals, same request arguments, same warnings for unapproved companies.

OpenShowRequestNotInterestedPopUpInternal carries a complete copy of the work that OpenShowRequestInterestedPopUpInternal does. It tests IsCompanyOrCompanyGroupApproved, adds a warning and returns an EmptyResult when the value is false. Otherwise it creates an HtmlTextWriter and renders an MVCViewElementOpenPageInModalDialogBoxTrigger into it. Its summary says that it mirrors the interest popup, and a comment inside it says that it reuses that popup's title and callback. The sharing is therefore intended, but it exists only in comments and not in the code.

The cost falls on the next change. If the approval rule is altered in one method only, an unapproved company is stopped in one popup and let through in the other. The same holds for the modal itself: its 550 by 200 size, its area and its HandleShowInterestCallback address have to be kept equal by hand. Nothing in the compiler or in the types would point out a mismatch.

Comparing the two methods, I find four real differences. The modal ids are InterestedModal and NotInterestedModal. The actions are ShowInterest and ShowNotInterested, both on the ShowInterest controller. The warnings are CompanyGroupNotAllowedToShowInterest and CompanyGroupNotAllowedToRejectInterest. The fourth difference is easy to miss: the argument is named ContractNoticeUniqueIdentifier in the first popup and contractNoticeUniqueIdentifier, with a lower-case first letter, in the second.

I therefore let the existing body of the interest popup become a private method, OpenInterestModalUnlessNotApproved, and give it those four differences as parameters. Both overrides shrink to a single call that states only their own values. Keeping the first body in place, rather than writing a third version, means that the approval check and the rendering code stay as they stand and only the differing values are replaced. The copy in the second override can then go completely.

The argument name deserves a decision of its own. MVC normally matches request values to action parameters without regard to case, so one spelling would probably serve both actions. However, the name goes into the request that the modal makes, and something on the receiving side or in client script might still read it literally. A refactoring should not depend on that guess, so contractNoticeArgumentName carries each popup's present spelling through unchanged.

For the warning I considered passing the sentence text as a string. That would read the sentence's Value every time a popup is requested, even when the company is approved and the text is never needed. Today the value is read only on the blocked path. An Action parameter, addNotApprovedWarning, keeps that timing: each override passes a lambda that calls AddMessageToPanel with its own sentence, and the shared method invokes it only when the approval value is false. It also leaves the AddMessageToPanel calls exactly as they are written now, including the Warning message type.

Another option would be to extract only the approval test into a boolean method and leave two rendering blocks. That solves the smaller half, because most of the repeated lines are the modal settings. The opposite split, sharing only the rendering, would leave the approval rule in two places, and that is the part where a divergence would hurt most. One method that covers both steps removes both risks and keeps their order fixed: check first, render afterwards.

Take a company whose approval value is false and who asks for the "not interested" popup. Under the present lines, isAuthorized is false, the CompanyGroupNotAllowedToRejectInterest warning goes to the panel, and an EmptyResult is returned before any writer is created. Under the new lines, the override passes its lambda, the shared check reaches the blocked branch, addNotApprovedWarning adds the same warning, and the method returns before it renders anything.

Now take the same popup with an approval value of null. Today the inner condition fails because isAuthorized.HasValue is false, so the code goes on to render a modal with the id NotInterestedModal and the action ShowNotInterested, and SelectedContractNoticeUniqueIdentifier is sent as contractNoticeUniqueIdentifier. Afterwards the shared method falls through in the same way, as its comment on the three-state value describes, and the three strings from the override produce the same id, action and argument name. A value of true takes the same path in both versions.

Some comments have to move with the code. The one above ModalDialogId speaks of the ShowInterest action alone, which would be wrong in a method that serves two actions, so it now refers to the given action and mentions the shared title and callback. The overview at the top of the file says that the popups themselves check the flag and post the warning, so I reword it to say that one shared method does this. The summary of the second override still holds, because it opens ShowNotInterested and uses the reject-interest warning.

The rest of the program should notice nothing. Both overrides keep their names, their protected access and their ActionResult return type. The controller is created elsewhere with a parameterless constructor, and an authorization attribute reads its Model; neither of these is affected. Because the new method is private, MVC does not expose it as an action. No new using directive is needed either, since Action lives in System, which the file already imports.

A test should call each override with approval values of false, null and true. For false it should expect exactly one warning, with the sentence that belongs to that popup, and no script in the output. For null and true it should expect no warning, and a script containing the right modal id, action and argument name. The argument name should be compared with case respected, because that is the difference most likely to be lost if someone later tidies up the parameters. It is also worth checking that both scripts point to HandleShowInterestCallback, since closing either popup depends on it.

@@ -2,10 +2,10 @@
  * Adds tendering-specific behaviour to the opportunity dossier workspace controller on top of its
  * generated base. Three of its overrides follow the same pattern: they check or prepare state,
  * write client-side script or markup through a writer from CreateHtmlTextWriter, and return an
- * empty result. The interest and no-interest popups first check the company's approval flag on the
- * model. If the company is unapproved, they post a warning instead of opening the modal. Sending a
- * message to the buyer calls the tendering service and then writes a redirect to the new message's
- * editor.
+ * empty result. The interest and no-interest popups share one method, which first checks the
+ * company's approval flag on the model. If the company is unapproved, it posts a warning instead of
+ * opening the modal. Sending a message to the buyer calls the tendering service and then writes a
+ * redirect to the new message's editor.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,19 @@
         /// </summary>
         protected override ActionResult OpenShowRequestInterestedPopUpInternal()
         {
+            return OpenInterestModalUnlessNotApproved(
+                "InterestedModal",
+                "ShowInterest",
+                "ContractNoticeUniqueIdentifier",
+                () => AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.CompanyGroupNotAllowedToShowInterest.Value));
+        }
+
+        /// <summary>
+        /// Opens one of the two interest modals, or only adds the given warning when the company or
+        /// company group is explicitly marked as not approved.
+        /// </summary>
+        private ActionResult OpenInterestModalUnlessNotApproved(string modalDialogId, string actionName, string contractNoticeArgumentName, Action addNotApprovedWarning)
+        {
             // The approval value is three-state, and only an explicit false blocks the modal; null
             // or true both fall through, so a model with no approval value still opens it.
             if (this.Model.IsCompanyOrCompanyGroupApproved != null && this.Model.IsCompanyOrCompanyGroupApproved.HasValue)
@@ -78,7 +91,7 @@
                 {
                     // A blocked user gets a warning in the message panel and no script is written,
                     // so no modal appears.
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.CompanyGroupNotAllowedToShowInterest.Value);
+                    addNotApprovedWarning();
                     return new EmptyResult();
                 }
             }
@@ -91,12 +104,12 @@
 
                 new MVCViewElementOpenPageInModalDialogBoxTrigger()
                 {
-                    // A 550 by 200 modal loads the ShowInterest action of ShowInterest in the
-                    // Tendering area, passing the selected contract notice; on close it calls
-                    // HandleShowInterestCallback on this controller with the model's key.
-                    ModalDialogId = "InterestedModal",
+                    // A 550 by 200 modal loads the given action of ShowInterest in the Tendering
+                    // area, passing the selected contract notice. Both popups share the title and
+                    // the HandleShowInterestCallback call made on close with the model's key.
+                    ModalDialogId = modalDialogId,
                     ControllerName = "ShowInterest",
-                    ActionName = "ShowInterest",
+                    ActionName = actionName,
                     AreaName = "Tendering",
                     WrapWithScriptTags = true,
 
@@ -112,7 +125,7 @@
                         {
                             new MVCViewArgument()
                             {
-                                Name = "ContractNoticeUniqueIdentifier",
+                                Name = contractNoticeArgumentName,
                                 Value = this.Model.SelectedContractNoticeUniqueIdentifier
                             }
                         },
@@ -131,55 +144,11 @@
         /// </summary>
         protected override ActionResult OpenShowRequestNotInterestedPopUpInternal()
         {
-            if (this.Model.IsCompanyOrCompanyGroupApproved != null && this.Model.IsCompanyOrCompanyGroupApproved.HasValue)
-            {
-                bool? isAuthorized = this.Model.IsCompanyOrCompanyGroupApproved.Value;
-                if (isAuthorized.HasValue && isAuthorized.Value == false)
-                {
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.CompanyGroupNotAllowedToRejectInterest.Value);
-                    return new EmptyResult();
-                }
-            }
-
-            using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
-            {
-                #region ...
-
-                new MVCViewElementOpenPageInModalDialogBoxTrigger()
-                {
-                    // It reuses the interest modal's title and the same
-                    // HandleShowInterestCallback, so both popups return through one callback
-                    // handler.
-                    ModalDialogId = "NotInterestedModal",
-                    ControllerName = "ShowInterest",
-                    ActionName = "ShowNotInterested",
-                    AreaName = "Tendering",
-                    WrapWithScriptTags = true,
-
-                    IframeScrollBar = false,
-                    ShowTitle = true,
-                    ModalClose = true,
-
-                    DialogHeight = 200,
-                    DialogWidth = 550,
-
-                    Title = this.Model.ShowInterestedModalTitle.Value,
-                    Arguments = new MVCViewArgumentCollection()
-                        {
-                            new MVCViewArgument()
-                            {
-                                Name = "contractNoticeUniqueIdentifier",
-                                Value = this.Model.SelectedContractNoticeUniqueIdentifier
-                            }
-                        },
-
-                    CallBackUrl = MVCHelper.CreateUrl(this.Model.ModelKey.Value, "Tendering", "OpportunityDossierWorkspaceDetail", "HandleShowInterestCallback", false)
-                }.Render(new MVCViewSpan(null) { Controller = this }, htmlWriter);
-
-                #endregion
-            }
-
-            return new EmptyResult();
+            return OpenInterestModalUnlessNotApproved(
+                "NotInterestedModal",
+                "ShowNotInterested",
+                "contractNoticeUniqueIdentifier",
+                () => AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.CompanyGroupNotAllowedToRejectInterest.Value));
         }
         #endregion
 
